Task rewards can only be fetched one condition at a time. Code that needs the rewards of a dozen tasks either runs a dozen queries or writes a combined condition and sorts the flat result back into tasks itself. A combined read also does nothing for later reads of a single task.

We want one call that takes a set of task ids and returns each task's rewards, using at most one query. Every requested task should appear in the result, even with no rewards, and later single-task reads should benefit. Existing list calls must return what they return today.

GetList takes a condition and a sort order as text, builds a cache name from them, and returns the cached list if there is one. Otherwise it builds a SELECT on Dict_Task_Reward, reads the rows and caches the list under that name. That suits one question at a time. The common question in the program is the rewards of one task: a caller passes "TaskId=" plus the id, sorted by "TRId", and casts the answer to List<DictTaskReward>.

The gap shows when several tasks are needed together. Asking for tasks 5, 7 and 9 one by one gives three different cache names, DictTaskReward_TaskId=5_TRId and its two siblings, so on a cold cache it costs three queries. The table is the same each time and only the id differs.

A caller can already pass "TaskId IN (5,7,9)" to GetList, since the condition is raw SQL text. That does cut it to one query, but the result is a single flat list that the caller has to split by TaskId. It is also cached as DictTaskReward_TaskId IN (5,7,9)_TRId, a name that no single-task read ever asks for. The next request for task 5 alone goes back to the database although its rows have just been loaded.

So the new method, GetListByTasks, has to do two things that a bare IN condition does not: group the rows by task, and store each group under the name the single-task read uses. I want it here rather than in calling code, because the cache naming is a private matter of this class, and a copy of that rule elsewhere would drift without anyone noticing.

That is why the naming moves into GetListCacheName, which GetList and the new method both go through. The rule itself stays as it is: the class's name, then an underscore and the condition if there is one, then an underscore and the order if there is one. For "TaskId=5" and "TRId" it still gives DictTaskReward_TaskId=5_TRId, so GetList keeps finding whatever it finds today.

Running the query and reading the rows becomes ReadList, which takes the same condition and order and knows nothing of the cache. GetList calls it on a miss, stores the list and returns it. Having the new method call GetList with the IN condition would be shorter, but it would leave an extra combined entry in the cache for every distinct set of ids, holding rows that are also held per task. Keeping the read separate from the caching avoids that.

In GetListByTasks I walk the ids once. An id that already has an entry in the result is skipped, so a repeated id costs nothing. An id whose list is cached takes that list. Any other id gets a new empty list and joins the ids still to be read. If none are left to read, the method returns before touching the database, which also covers an empty set of ids: the result is an empty dictionary, and no malformed "TaskId IN ()" is ever sent.

Take ids 5, 7 and 9 on a cold cache, with rows TRId 11 for task 5, 12 for task 7 and 13 for task 5, and nothing for task 9. Three GetList calls today run three queries and yield 11 and 13, then 12, then an empty list. The new method runs one query with "TaskId IN (5,7,9)" and returns the same three lists keyed by 5, 7 and 9. A following GetList("TaskId=5", "TRId") then finds its name in the cache and runs no query.

If task 5 is already cached when the same three ids arrive, the condition becomes "TaskId IN (7,9)". The rows of task 5 are not read again, and they must not be: the cached list is the very object placed in the result, so appending to it would double its rewards. Only ids that start with a fresh list appear in the query, so every row that comes back belongs to one of those fresh lists.

Order needs no extra work. The combined query is sorted by TRId, and rows are appended to their groups as they arrive, so each group is itself in TRId order. That matches what a single-task read sorted by TRId gives. I keep that order text in a field, task_order, because it serves both as the ORDER BY and as part of the cache name, and the two have to agree with the "TRId" that callers pass.

The concrete type matters as well. The existing caller casts the returned IList to List<DictTaskReward>, and after this change the list it receives may have been put in the cache by the new method. An array or a read-only wrapper would compile here and then fail at that cast. Each group is therefore a plain List<DictTaskReward>.

A task without rewards keeps its empty list, both in the result and in the cache. Callers can index the dictionary by any id they asked for without checking first, and a later single read of that task gets an empty list without another query. The lists handed out are the cached objects themselves, just as GetList returns the same list it stores, so callers should treat them as read-only. The dictionary around them is built anew on each call.

The ids are typed as int, so the IN text is only ever digits, commas and possibly a minus sign. The dictionary is keyed by int too, which relies on TaskId on DictTaskReward being an int; it probably is, but the compiler will settle that. A null set of ids fails in the loop, and I leave that as a caller's mistake. The comment at the top of the file lists what the class offers, so it has to mention the grouped read too.

Tests should pin down the grouping with interleaved rows like the ones above, the empty list for a task with no rewards, a repeated id, and an empty set of ids. Two cases about the cache matter most: a single read after a grouped one must return the same list and still cast to List<DictTaskReward>, and a grouped read after a single one must not lengthen the cached list. A plain GetList call with only a condition, only an order, or neither should give the same rows as before.

@@ -1,6 +1,7 @@
 /*
  * Loads task reward rows from Dict_Task_Reward into DictTaskReward objects. GetModel fetches one
- * by TRId, and GetList fetches a filtered, sorted list. Each method checks CacheManager first. On
+ * by TRId, GetList fetches a filtered, sorted list, and GetListByTasks fetches the rewards of
+ * several tasks with one query, grouped by TaskId. Each method checks CacheManager first. On
  * a miss it runs the query, maps the rows with GenerateModel, releases the query and caches what
  * it built.
  */
@@ -15,6 +16,10 @@
 	{
 	
 		private static readonly string dao_name = "DictTaskReward";
+		// Sort order of one task's rewards. It is also part of the cache name, so it must stay
+		// the same text that callers pass to GetList for a single task.
+		private static readonly string task_order = "TRId";
+		
 		/// <summary>
 		/// 从查询结果 生成对象
 		/// </summary>
@@ -96,6 +101,59 @@
 		}
 		
 		/// <summary>
+		/// Get the rewards of several tasks with at most one query, grouped by TaskId. Every task
+		/// asked for has an entry, and a task without rewards has an empty list.
+		/// </summary>
+		/// <returns>The lists by TaskId, each sorted by TRId.</returns>
+		/// <param name="taskIds">Task ids. A repeated id is read once.</param>
+		public static IDictionary<int, IList<DictTaskReward>> GetListByTasks(IEnumerable<int> taskIds)
+		{
+			IDictionary<int, IList<DictTaskReward>> groups = new Dictionary<int, IList<DictTaskReward>>();
+			List<int> missing = new List<int>();
+			string ids = "";
+			foreach (int taskId in taskIds)
+			{
+				if (groups.ContainsKey(taskId))
+				{
+					continue;
+				}
+				string cacheName = GetTaskCacheName(taskId);
+				if (CacheManager.IsExist(cacheName))
+				{
+					groups[taskId] = (IList<DictTaskReward>)CacheManager.Get(cacheName);
+					continue;
+				}
+				// Callers of GetList cast its result to List, so the cached groups must be Lists.
+				groups[taskId] = new List<DictTaskReward>();
+				missing.Add(taskId);
+				ids = ids.Length == 0 ? taskId.ToString() : ids+","+taskId;
+			}
+			if (missing.Count == 0)
+			{
+				return groups;
+			}
+			
+			// Only tasks that were not cached are queried, so no cached list gets rows added.
+			foreach (DictTaskReward m in ReadList("TaskId IN ("+ids+")", task_order))
+			{
+				groups[m.TaskId].Add(m);
+			}
+			foreach (int taskId in missing)
+			{
+				CacheManager.Set(GetTaskCacheName(taskId), groups[taskId]);
+			}
+			return groups;
+		}
+		
+		/// <summary>
+		/// Cache name of one task's rewards, the same as GetList uses for "TaskId=" + taskId.
+		/// </summary>
+		static string GetTaskCacheName(int taskId)
+		{
+			return GetListCacheName("TaskId="+taskId, task_order);
+		}
+		
+		/// <summary>
 		/// Get list of data dictionary.
 		/// </summary>
 		/// <returns>The list.</returns>
@@ -103,6 +161,24 @@
 		/// <param name="orderBy">Order by.</param>
 		public static IList<DictTaskReward> GetList(string condition,string orderBy)
 		{
+			string cacheName = GetListCacheName(condition, orderBy);
+			if (CacheManager.IsExist(cacheName))
+			{
+				return (IList<DictTaskReward>)CacheManager.Get(cacheName);
+			}
+			
+			
+
+			IList<DictTaskReward> ms = ReadList(condition, orderBy);
+			CacheManager.Set(cacheName, ms);
+			return ms;
+		}
+		
+		/// <summary>
+		/// Cache name of the list for a condition and sort order.
+		/// </summary>
+		static string GetListCacheName(string condition,string orderBy)
+		{
 			string cacheName = dao_name;
 			if (!string.IsNullOrEmpty(condition))
 			{
@@ -112,13 +188,14 @@
 			{
 				cacheName = cacheName + "_"+orderBy;
 			}
-			if (CacheManager.IsExist(cacheName))
-			{
-				return (IList<DictTaskReward>)CacheManager.Get(cacheName);
-			}
-			
-			
-
+			return cacheName;
+		}
+		
+		/// <summary>
+		/// Run the list query and map its rows, without using the cache.
+		/// </summary>
+		static IList<DictTaskReward> ReadList(string condition,string orderBy)
+		{
 			string sql = "SELECT TRId,TaskId,TTarId,ClassId,ObjId,PropId,ValNum,ValType FROM Dict_Task_Reward";
 			if (!string.IsNullOrEmpty(condition))
 			{
@@ -148,7 +225,6 @@
 			query = null;
 			
 			
-			CacheManager.Set(cacheName, ms);
 			
 			return ms;	
 		}
